The knobs in MyJoystick have no neutral zone. A slightly resting or trembling thumb still sends a small MOVEMENT or LOOK value, so the player drifts and the camera creeps. Add an inspector setting for a pixel dead zone around the rest position. The default should keep today's behaviour.

While a finger is held, FixedUpdate turns the knob's pixel offset from `guiOriginalPos` straight into output. For the right stick that is the offset divided by 50 into LOOK. For the left stick it is the offset divided by 300 horizontally and 200 vertically into MOVEMENT. When the finger lifts, CenterJoystick zeroes LOOK at once. MOVEMENT instead follows the decaying knob, using the offset computed from `joystickArea` and `guiCenter`. Nothing filters out tiny offsets. A thumb that sits a few pixels off centre keeps producing a small velocity, and the eased return keeps MOVEMENT non-zero for several steps. The player controller feeds MOVEMENT directly into target velocity, and the look scripts rotate by LOOK every frame, so the residue shows up as drift.

I want a public `deadZone` in pixels. Offsets whose magnitude is at or below it count as zero. Larger offsets have the dead zone subtracted, so output rises from zero at the edge instead of jumping. I prefer a small helper applied to each raw offset before the existing division over changing the divisors or the knob position. The knob still follows the finger visually; only the reported value changes. The helper has to be used in both places that compute output, the held-touch branch and the MOVEMENT decay in CenterJoystick. Otherwise the decay would leak small values that the held branch suppresses. A negative setting is treated as zero.

With the default of 0, any non-zero offset comes back unchanged and zero stays zero. Existing scenes and the values the controls tests expect, such as MOVEMENT.z of 0.3 and LOOK of (2, 0, 2), stay the same. A test should set a dead zone and check both the suppressed and the reduced case. It should also check that MOVEMENT reaches exactly zero during the ease back once the knob is inside the zone.

For example, take a left knob 6 pixels right of rest. Today MOVEMENT.x is 6/300 = 0.02. With `deadZone` 10 it becomes 0. At 40 pixels, today's 0.1333 becomes 30/300 = 0.1. On the right stick, a 100-pixel vertical offset gives LOOK.z 2 today and 90/50 = 1.8 with the same setting.

@@ -14,6 +14,8 @@
 		public static string TXT;
 		public bool isRight;
 		public Vector2 joystickArea;
+		// Knob offsets up to this many pixels from rest give no output; larger ones are reduced by it.
+		public float deadZone;
 		
 		Vector2 joystickAreaButtomLeft;
 		Vector2 joystickAreaTopRight;
@@ -134,14 +136,14 @@
 					inset.y = Mathf.Clamp(touchPos.y, joystickAreaButtomLeft.y, joystickAreaTopRight.y ) - guiCenter.y - touchOffset.y;
 					gui.pixelInset = inset;
 					if(isRight)
-					{LOOK.x = (gui.pixelInset.x - guiOriginalPos.x )/50;	
-						LOOK.z = (gui.pixelInset.y - guiOriginalPos.y )/50;
+					{LOOK.x = ApplyDeadZone(gui.pixelInset.x - guiOriginalPos.x )/50;	
+						LOOK.z = ApplyDeadZone(gui.pixelInset.y - guiOriginalPos.y )/50;
 						TXT = LOOK.z.ToString ();
 					}
 					else
 					{
-					    MOVEMENT.x = (gui.pixelInset.x - guiOriginalPos.x )/300;
-						MOVEMENT.z = (gui.pixelInset.y - guiOriginalPos.y )/200;
+					    MOVEMENT.x = ApplyDeadZone(gui.pixelInset.x - guiOriginalPos.x )/300;
+						MOVEMENT.z = ApplyDeadZone(gui.pixelInset.y - guiOriginalPos.y )/200;
 					}
 				}
 				
@@ -171,13 +173,21 @@
 					else
 					{
 						// For a left box the rest x equals joystickArea.x / 2 - guiCenter.x, so
-						// this is the knob's offset from rest.
-						MOVEMENT.x = (gui.pixelInset.x + guiCenter.x -joystickArea.x/2)/300;
-						MOVEMENT.z = (gui.pixelInset.y + guiCenter.y -joystickArea.y/2)/200;
+						// this is the knob's offset from rest before the dead zone is applied.
+						MOVEMENT.x = ApplyDeadZone(gui.pixelInset.x + guiCenter.x -joystickArea.x/2)/300;
+						MOVEMENT.z = ApplyDeadZone(gui.pixelInset.y + guiCenter.y -joystickArea.y/2)/200;
 					}
 				// Clearing this makes the next touch capture a fresh grab offset.
 				fingerDown = false;
 		}
 		
+		float ApplyDeadZone(float offset)
+		{
+				float zone = Mathf.Max(deadZone, 0);
+				if (Mathf.Abs(offset) <= zone)
+					return 0;
+				return offset - Mathf.Sign(offset)*zone;
+		}
+		
 				
 }
